The water-valve inspection type applet spells out the full "Welririx.AssetManagement.Water." class name in every override, and four of those class names are typed a second time when the default components are registered. Nothing ties the registration to the matching override, so a rename or typo in one copy would go unnoticed until the applet fails to resolve a component at runtime. Please make each class name exist in one place, with the namespace written once. Every property and every registered component must keep exactly the same string values and registration order.

The applet is almost pure configuration. Each `m_MON_*` and `m_APP_*` override returns a fully qualified class name as a string literal, and every literal starts with the same "Welririx.AssetManagement.Water." prefix. That prefix appears twelve times in the property getters and four more times in `SetDefaultValues`. In `SetDefaultValues`, three of the four `CompList.Add` keys are exactly the strings returned by `m_MON_SERVINSPTYPEOBS`, `m_MON_SERVINSPTYPESEV` and `m_MON_SERVINSPTYPE`, written out again by hand. The fourth key, the component class, appears nowhere else in this file, but its comment says it must match what another applet returns.

The weakness is that two pieces of text have to agree and nothing enforces it. If someone renames `WVServiceInspectionTypeObservation` and updates the property but not the registration, or the other way round, the code still compiles and the mismatch only shows up when the framework looks the class up by name. The repeated prefix also makes typos easy to miss, because a reader sees a wall of nearly identical strings.

The code invites one obvious fix: have `SetDefaultValues` call the properties, for example `CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType")`. I am not doing that. The properties are `protected override`, so they stay virtual. A further subclass that overrides one of them would then silently change which class gets registered, and today the registration does not depend on overrides at all. Private constants keep the lookup static, so behaviour stays identical, and they still give one source of truth that both the getters and the registration read.

The plan has three parts. First, I declare a private `WaterNamespace` constant holding the prefix, including its trailing dot. Second, I declare four class-name constants built from it: one each for the observation, severity, inspection type and component classes. The comment that ties the component class to `WVCompTypeSearchApplet` moves onto its constant, because that is now where a future editor will look. Third, three of the four `m_MON_*` getters return those constants. The remaining `m_MON_*` getter and the eight `m_APP_*` getters return `WaterNamespace` concatenated with their short class names, since each of those names is used only once. `SetDefaultValues` then registers the four constants under the same short names and in the same order.

Because a concatenation of constants is itself a compile-time constant in C#, the values do not change. For example, `m_MON_SERVINSPTYPE` returns "Welririx.AssetManagement.Water.WVServiceInspectionType" now, and afterwards it returns `ServInspTypeClass`, which folds to that same string. Likewise `m_APP_SERVINSPTYPECOMPINFO` returns "Welririx.AssetManagement.Water.WVServiceInspCompInfoApplet" both before and after. The dictionary-style registration keeps its keys and values unchanged. "Welririx.AssetManagement.Water.WVServiceInspectionTypeComp" still maps to "ServInspTypeComp", and it is still added after `base.SetDefaultValues()` has run and after the other three entries.

Edge cases are few. The prefix constant must end with the dot, or every name would fuse the namespace and the class. I keep it in the constant rather than adding "." at each use, so no getter can forget it. The constants are private, so no other class can come to depend on them, and no public or protected member changes its name or signature. `m_AssetType` is left alone; its doc comment about staying in step with two sibling applets is still accurate. The summary on `SetDefaultValues` still describes what happens: base defaults first, then four components.

Nothing else in the file needs to change, and the sibling applets keep their own literals. Whether they should share a namespace constant is a separate question, and they probably live in their own files with their own overrides.

A test should instantiate the applet, or a subclass that exposes the protected members, and assert the exact string of each of the twelve string overrides. It should also assert that after `SetDefaultValues` the `CompList` holds the four expected class-name keys with their short names. That pins down both the preserved values and, more usefully, that the registered observation, severity and type keys equal the corresponding `m_MON_*` values.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class WVInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
+		private const string WaterNamespace = "Welririx.AssetManagement.Water.";
+		private const string ServInspTypeObsClass = WaterNamespace + "WVServiceInspectionTypeObservation";
+		private const string ServInspTypeSevClass = WaterNamespace + "WVServiceInspectionTypeObSeverity";
+		private const string ServInspTypeClass = WaterNamespace + "WVServiceInspectionType";
+		// This is the same class that WVCompTypeSearchApplet returns as m_MON_INSPTYPECOMP.
+		private const string ServInspTypeCompClass = WaterNamespace + "WVServiceInspectionTypeComp";
+
 		/// <summary>
 		/// This value is also returned by WVLookupServiceInspApplet and
 		/// WVServiceInspIndexInfoApplet. Change all three together.
@@ -21,51 +28,51 @@
 		}
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspectionTypeObservation";}
+			get{return ServInspTypeObsClass;}
 		}
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspectionTypeObSeverity";}
+			get{return ServInspTypeSevClass;}
 		}
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspectionType";}
+			get{return ServInspTypeClass;}
 		}
 		protected override string m_MON_SERVINSPTYPENDX
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspectionTypeIndex";}
+			get{return WaterNamespace + "WVServiceInspectionTypeIndex";}
 		}
 		protected override string m_APP_SERVINSPINFO
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspTypeInfoApplet";}
+			get{return WaterNamespace + "WVServiceInspTypeInfoApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPEINFO
 		{
-			get{return "Welririx.AssetManagement.Water.WVServInspTypeDetailApplet";}
+			get{return WaterNamespace + "WVServInspTypeDetailApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPENDXINFO
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspIndexInfoApplet";}
+			get{return WaterNamespace + "WVServiceInspIndexInfoApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPEDETAIL
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceTypeDetailPageApplet";}
+			get{return WaterNamespace + "WVServiceTypeDetailPageApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPEOBSINFO
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspTypeObsInfoApplet";}
+			get{return WaterNamespace + "WVServiceInspTypeObsInfoApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspTypeObsDetailApplet";}
+			get{return WaterNamespace + "WVServiceInspTypeObsDetailApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPESEVINFO
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspTypeObsSevInfoApplet";}
+			get{return WaterNamespace + "WVServiceInspTypeObsSevInfoApplet";}
 		}
 		protected override string m_APP_SERVINSPTYPECOMPINFO
 		{
-			get{return "Welririx.AssetManagement.Water.WVServiceInspCompInfoApplet";}
+			get{return WaterNamespace + "WVServiceInspCompInfoApplet";}
 		}
 
 		/// <summary>
@@ -75,11 +82,10 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionType", "ServiceInspType");
-			// This is the same class that WVCompTypeSearchApplet returns as m_MON_INSPTYPECOMP.
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(ServInspTypeObsClass, "ServInspTypeObs");
+			CompList.Add(ServInspTypeSevClass, "ServInspTypeSev");
+			CompList.Add(ServInspTypeClass, "ServiceInspType");
+			CompList.Add(ServInspTypeCompClass, "ServInspTypeComp");
 			return result;
 		}
 	}
